The error collector takes status reports from several independent monitors, but its list is only safe when they report one at a time. Overlapping reports can break a read of the current error, or leave subscribers holding an outdated message as the last one they hear. Alternating errors also pile up duplicate entries until their type is cleared. We want one live entry per error type, safe concurrent use, and ErrorChanged delivered in the order the changes happened. Messages, types and the rule for when the event fires stay the same. It is fine if a change made during a notification is announced just after it, possibly by another caller's thread.

The service gathers errors from the device host, peer discovery and hosting, server authentication, settings, state initialization and time zone sources. They are separate components, so their status events probably arrive on different threads, though I have not confirmed that for each one. The collection underneath is a plain List of ErrorInfo with no synchronization, and AddError, ClearErrors and GetError all touch it directly.

The simplest failure is in GetError. It tests whether Count is zero and then indexes the last element as a second step. If the list holds one entry and another thread clears it between those steps, the index is evaluated against an empty list and the read throws instead of returning null. ClearErrors has a similar exposure: it walks backwards by index while another thread may be appending or removing, so its check for whether the top was removed can be wrong.

The second problem is growth. AddError compares the new error only with the top entry. Take Server "A" followed by Device "B", repeated three times. Neither ever matches the top at the moment it is added, so the present lines leave six entries. Only two of them matter, because ClearErrors removes every entry of a type together and an older entry of a type can therefore never become visible again.

That observation makes the data structure easy to choose. If I keep only the newest entry of each type, ordered by when it was added, the last element is always the one the full list would have had. Clearing a type uncovers the same next entry too. With the same input of three rounds, the new code ends with Server "A" and Device "B", two entries, and subscribers still hear A, B, A, B, A, B.

I also checked the example that ClearErrors documents today. Starting from Server A, Device B, Server C, the present code clears Server by removing C and A and raises the event once with message B. In the new form, adding C has already dropped A, so the list is Device B, Server C. Clearing Server removes index 1, which equals the new count of 1, so the entry was the top and the event fires once with B. If Device B sits above Server instead, the removed index is 0, the count is 1, and nothing fires, exactly as now.

A dictionary keyed by type is an obvious alternative, but it would need a separate sequence number to recover which entry is newest. A list with at most one entry per type stays as short as the set of error types, so a linear search costs nothing worth discussing, and the last element remains the visible error.

Locking the list is not enough on its own, because the notification matters as much as the state. The present code mutates, reads Error and then invokes the event. One thread can read message A, lose the processor while another adds B and announces it, and then announce A. Subscribers finish on A while Error says B, and nothing corrects them until the next change.

The same inversion is possible on a single thread. Suppose there are two subscribers and the first responds to A by causing B to be added. The nested invoke delivers B to both, and then the outer invoke continues and hands A to the second subscriber. The loading view and the error monitor component both subscribe to ErrorChanged. Whether either one ever triggers a change from its handler would need checking, but the collector should not depend on the answer.

Raising the event while holding the lock would give the right order across threads, but I don't want to run subscriber code there. A handler that waits on the UI thread while that thread reads Error would deadlock. It also would not fix the nested case, since a lock is reentrant for its own thread.

So each accepted change captures its message and type inside the lock and puts them in a queue. NotifyErrorChanged then lets one thread at a time take changes from the queue and invoke subscribers outside the lock. A caller that finds delivery in progress simply returns, because whoever is delivering will reach its change. The check for an empty queue and the reset of _isNotifying happen under the same lock, so a change cannot slip in after the last look and be forgotten.

This has a visible timing consequence. When no delivery is running, AddError still returns only after its subscribers have been told, as today. When one is running, it may return first, and the notification arrives on the delivering thread straight after the earlier ones. In the nested example both subscribers now receive A and then B. A handler reading Error may also see something newer than its argument, which is worth stating in the event's comment.

Exceptions need care. Today a throwing subscriber sends its exception back through the call that raised the event, and I want to keep that propagation. If I only rethrew, _isNotifying would stay true and no later change would ever be announced. The catch therefore releases the flag, delivers whatever is still queued, and rethrows. With overlapping callers the exception surfaces on the delivering thread, which is not necessarily the one whose change triggered it, and if a later delivery also throws, that later exception is the one that surfaces.

Duplicate suppression remains as it is: an exact repeat of the top entry is neither logged nor announced, while a repeat of something lower down moves to the top and is announced. Since ErrorInfo is a record, comparing the whole value covers both type and message. I keep the log call inside the lock so an error is still logged before any subscriber hears of it; otherwise another delivering thread could get there first. ClearErrors keeps its name, because the handlers call it by type and that meaning has not changed. The comments that describe duplicates do have to change.

Tests should pin the sequential behaviour first: the alternating sequence, clearing the top, clearing a lower entry, and clearing a type that is absent. Then a first subscriber that adds an error from its handler should leave a second subscriber with A followed by B. A throwing subscriber should still surface its exception, and the next change should still be announced. Finally, a stress test with parallel adds, clears and reads should never throw, and the last announced message should equal Error once everything settles.

@@ -1,6 +1,7 @@
 /*
  * Collects errors from the device host, peer discovery and hosting, server authentication,
- * settings validation, state initialization and time zone monitors into a stack. The newest entry
+ * settings validation, state initialization and time zone monitors into a stack with at most one
+ * entry per error type, which those sources may update from different threads. The newest entry
  * is exposed as the current error. Start subscribes to those monitors' status events and Stop
  * detaches the handlers, so errors are gathered only between the two calls. Each handler maps a
  * status to a typed, localized message through AddError, or removes every entry of that type
@@ -62,6 +63,8 @@
         _deviceService = deviceService;
         _deviceHostMonitor = deviceHostMonitor;
         _errors = new List<ErrorInfo>();
+        _errorsLock = new object();
+        _pendingChanges = new Queue<ErrorChange>();
         _logger = logger;
         _peerService = peerService;
         _peerCommunicationSettings = peerCommunicationSettings;
@@ -84,15 +87,17 @@
 
     /// <summary>
     /// Carries the current top message, possibly null, and the type just added or cleared; after a
-    /// clear, that type need not match the new top entry.
+    /// clear, that type need not match the new top entry. Changes are delivered one at a time in
+    /// the order they were made, possibly on the thread of another caller, so Error may already be
+    /// newer than the message received.
     /// </summary>
     public event Action<string?, ErrorType?>? ErrorChanged;
 
 
     /// <summary>
-    /// Only an exact repeat of the current top entry is suppressed. The same type and message lower
-    /// in the stack can be pushed again, leaving duplicates that ClearErrors later removes
-    /// together. Each accepted error is logged and pushed as the new top before the event fires.
+    /// Only an exact repeat of the current top entry is suppressed. Any other error replaces the
+    /// entry of the same type, wherever it is in the stack, and becomes the new top. Each accepted
+    /// error is logged and pushed before the event fires.
     /// </summary>
     public void AddError
     (
@@ -100,19 +105,23 @@
         string message
     )
     {
-        if (_errors.Count > 0)
-        {
-            ErrorInfo top = _errors[^1];
-            
-            if (top.Type == type && top.Message == message)
+        ErrorInfo error = new ErrorInfo(type, message);
+
+        lock (_errorsLock)
+        {
+            if (_errors.Count > 0 && _errors[^1] == error)
             {
                 return;
             }
-        }
-        
-        _logger.LogError(message);
-        _errors.Add(new ErrorInfo(type, message));
-        ErrorChanged?.Invoke(Error, type);
+
+            // Logged under the lock, so that no other thread can announce the error first.
+            _logger.LogError(message);
+            _errors.RemoveAll(i => i.Type == type);
+            _errors.Add(error);
+            _pendingChanges.Enqueue(new ErrorChange(message, type));
+        }
+
+        NotifyErrorChanged();
     }
 
 
@@ -148,38 +157,39 @@
 
 
     /// <summary>
-    /// Walks backwards so RemoveAt never shifts an entry not yet visited. After RemoveAt(i), i
-    /// equals the new count only if that entry was last, which means the visible error changed.
-    /// Example: clearing Server from [Server A, Device B, Server C] removes C as the top, skips B,
-    /// then removes A. The event fires once with message B.
+    /// Removes the entry of the type, if there is one. After RemoveAt(index), index equals the new
+    /// count only if that entry was last, which means the visible error changed. Example: clearing
+    /// Server from [Device B, Server C] fires the event with message B, while clearing it from
+    /// [Server C, Device B] fires nothing.
     /// </summary>
     private void ClearErrors(ErrorType type)
     {
-        bool top = false;
-
-        for (int i = _errors.Count - 1; i >= 0; i--)
-        {
-            if (_errors[i].Type == type)
-            {
-                _errors.RemoveAt(i);
-
-                if (i == _errors.Count) // Was top
-                {
-                    top = true;
-                }
-            }
-        }
-
-        if (top)
-        {
-            ErrorChanged?.Invoke(Error, type);
-        }
-    }
-
-
-    /// <summary>
-    /// Invalid, Disabled and NoSettings each push their own message, and any other status removes
-    /// every Device entry at once.
+        lock (_errorsLock)
+        {
+            int index = _errors.FindIndex(i => i.Type == type);
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            _errors.RemoveAt(index);
+
+            if (index != _errors.Count) // Was not top
+            {
+                return;
+            }
+
+            _pendingChanges.Enqueue(new ErrorChange(GetError(), type));
+        }
+
+        NotifyErrorChanged();
+    }
+
+
+    /// <summary>
+    /// Invalid, Disabled and NoSettings each push their own message in place of an earlier Device
+    /// entry, and any other status removes the Device entry.
     /// </summary>
     private void DeviceHostMonitor_StatusChanged(DeviceHostStatus status)
     {
@@ -207,7 +217,58 @@
 
     private string? GetError()
     {
-        return _errors.Count == 0 ? null : _errors[^1].Message;
+        lock (_errorsLock)
+        {
+            return _errors.Count == 0 ? null : _errors[^1].Message;
+        }
+    }
+
+
+    /// <summary>
+    /// Delivers the pending changes in order, outside the lock. Only one thread delivers at a time;
+    /// a call made meanwhile, also from within a subscriber, leaves its change to that thread.
+    /// </summary>
+    private void NotifyErrorChanged()
+    {
+        lock (_errorsLock)
+        {
+            if (_isNotifying)
+            {
+                return;
+            }
+
+            _isNotifying = true;
+        }
+
+        while (true)
+        {
+            ErrorChange? change;
+
+            lock (_errorsLock)
+            {
+                if (!_pendingChanges.TryDequeue(out change))
+                {
+                    _isNotifying = false;
+                    return;
+                }
+            }
+
+            try
+            {
+                ErrorChanged?.Invoke(change.Message, change.Type);
+            }
+            catch
+            {
+                lock (_errorsLock)
+                {
+                    _isNotifying = false;
+                }
+
+                // The remaining changes must still go out before the exception reaches the caller.
+                NotifyErrorChanged();
+                throw;
+            }
+        }
     }
 
 
@@ -441,14 +502,26 @@
     private record ErrorInfo(ErrorType Type, string Message);
 
 
+    /// <summary>
+    /// Arguments of one ErrorChanged notification, captured when the stack changed.
+    /// </summary>
+    private record ErrorChange(string? Message, ErrorType Type);
+
+
     private readonly Communication.ICommunicationStatus _communicationStatus;
     private readonly IDeviceHostConfigProperties _deviceHostConfig;
     private readonly IDeviceService _deviceService;
     private readonly IDeviceHostMonitor _deviceHostMonitor;
     /// <summary>
-    /// Stack of active errors; the last element is the visible one.
+    /// Stack of active errors, at most one per type; the last element is the visible one.
     /// </summary>
     private readonly List<ErrorInfo> _errors;
+    /// <summary>
+    /// Guards _errors, _pendingChanges and _isNotifying; never held while subscribers run.
+    /// </summary>
+    private readonly object _errorsLock;
+    private readonly Queue<ErrorChange> _pendingChanges;
+    private bool _isNotifying;
     private readonly ILogger _logger;
     private readonly IPeerService _peerService;
     private readonly PeerCommunicationSettings _peerCommunicationSettings;
